Any column in a level of the stacked grid can be dragged anywhere, so an application cannot keep its key columns at the front: one stray drop pushes an identifier column into the middle. We want an application to be able to mark columns of a level as staying first, and to undo that. Such columns can still be reordered among themselves, and the others among themselves, but a move across that border is ignored. Callers should be able to ask beforehand whether a move would be accepted. Levels with no such columns must behave as today. Horizontal scrolling is out of scope.

MoveColumn takes a column and a display index and has only two reasons to say no: the index is outside the range of visible columns, or no column is found at that index. Every other request is carried out. Nothing in that method knows that some columns matter more than others, so an identifier column has exactly the same standing as a remarks column.

The consequence is easy to see with four visible columns A, B, C and D, where A and B identify the row. A call that moves D to display index 0 passes both checks today, and the order becomes D, A, B, C. The application has no setting on the collection to prevent this, and the best it can do is put the order right afterwards.

I want the collection to own the rule, because it already owns the order and the display numbering. The alternative is to check in whatever code handles the drag, but then every other route into MoveColumn needs the same check. A rule about order belongs next to the one method that changes order.

For the state I prefer a single number, AnchoredCount, over a set of marked columns or a flag on the column. The anchored columns are simply the first AnchoredCount entries of mColumns. With a set, the set and the list can disagree, for instance when a marked column sits behind an unmarked one. With a count, that situation cannot be expressed. It also keeps StackedGridColumn out of the change entirely.

I choose the word anchored with some care. Calling the columns frozen or pinned suggests that they stay on screen while the rest scrolls, and this collection does not draw anything. The property comment therefore says that only the order is affected and that scrolling is not.

SetColumnAnchored turns the state on and off. In both directions the column lands at the border: a newly anchored column becomes the last anchored one, and a released column becomes the first of the free ones. Starting from A, B, C, D with nothing anchored, anchoring C gives C, A, B, D and a count of 1. Anchoring A next leaves the order alone and raises the count to 2. Releasing C then gives A, C, B, D with a count of 1.

The order of operations matters in the release case. The column is taken out of the list first, so the count has to drop before the insertion; otherwise the column would land one place too far to the right, behind the first free column. When anchoring, the column comes from behind the border, so taking it out does not shift the border, and it can go in at the old count before the count rises. If the column is not in the list, or is already in the requested state, nothing happens.

The check on moves compares array positions, not display indexes. Visible columns are numbered from 0 and hidden ones get -1, so the two numberings drift apart as soon as an anchored column is hidden. Take A and B anchored with A hidden: B has display index 0 but array index 1. A request to move D to display index 0 resolves to array index 1, which is below the count of 2, and is refused. Had I compared display indexes with the count, C at display index 1 would wrongly count as anchored.

With A and B anchored and everything visible, moving D to 0 is now ignored and the order stays A, B, C, D. Moving D to 2 still works and gives A, B, D, C, and moving A to 1 gives B, A, C, D. I ignore a crossing move instead of sliding the column to the nearest allowed place, because MoveColumn already ignores targets it cannot honour, and a column that lands somewhere other than where it is dropped is harder to explain.

A silent refusal has a cost, though. The view reports drag moves through OnColumnDragMoved, and it probably does so without knowing whether MoveColumn acted. I put the whole decision into a public CanMoveColumn and let MoveColumn rely on it, so that a drag handler can show a refusal before the drop and the answer can never differ from what the move does. Whether the view should consult it before reporting still has to be checked.

Remove and Clear have to keep the count honest. If A and B are anchored and A is removed without touching the count, the count of 2 would then cover B and C, and C would become anchored without anyone asking. The test must run before the column leaves the list, since afterwards its position is gone. Clear sets the count back to 0, so that columns put into an emptied level start out free. New columns are probably appended at the end, which places them behind the border with no further work.

With nothing anchored the count is 0. IsAnchored is then false for every column, and no array index is below 0, so the new comparison is always satisfied and only the two existing checks decide. Every level starts this way, because the property has no other initial value, so existing callers of MoveColumn get the same results as now.

I make the new members public, apart from the setter of AnchoredCount. The view exposes its column collections through a public list, and Gutter on this class is already settable from outside, so an application can reach the right level and set this directly. Changing the order from outside does mean that a grid already on screen probably needs a refresh. The method only renumbers the display indexes, and its comment leaves repainting to the caller.

Tests should pin down the sequences above: anchoring C and then A, releasing C, a refused crossing in each direction, and accepted moves inside each group. They should also cover the hidden anchored column, removal of an anchored column with the next free column staying free, and the count after Clear. One more test should compare CanMoveColumn with the effect of MoveColumn for negative and too large indexes, and another should repeat the plain D to 0 move on a level with nothing anchored and expect D, A, B, C.

@@ -55,6 +55,12 @@
         /// </summary>
         public int Count { get => mColumns.Count; }
         /// <summary>
+        /// How many columns, hidden ones included, are anchored to the front of this level.
+        /// They are always the first ones in the collection. Only the column order is affected;
+        /// anchored columns still scroll horizontally with the others.
+        /// </summary>
+        public int AnchoredCount { get; private set; }
+        /// <summary>
         /// Returns the column associates with the given name.
         /// </summary>
         /// <param name="colname">Esoteric name for the column</param>
@@ -109,6 +115,16 @@
             return mColumns.Contains(col);
         }
         /// <summary>
+        /// Returns true if the specified column is anchored to the front of this level.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns>False for free columns and for columns that are not in this collection</returns>
+        public bool IsAnchored(StackedGridColumn col)
+        {
+            int index = mColumns.IndexOf(col);
+            return index >= 0 && index < AnchoredCount;
+        }
+        /// <summary>
         /// Determines whether this object sorts the rows of a data source. In a stacked grid we don't want a change on one level to override another level's sorts.
         /// </summary>
         /// <param name="col"></param>
@@ -192,6 +208,9 @@
         /// <param name="col"></param>
         internal void Remove(StackedGridColumn col)
         {
+            // Must be checked while the column is still in the list; otherwise the first free
+            // column would slip into the anchored group.
+            if (IsAnchored(col)) AnchoredCount--;
             mColumns.Remove(col);
             mColumnsByName.Remove(col.Name);
             ResetColumnDisplayIndexes();
@@ -204,6 +223,37 @@
         {
             mColumns.Clear();
             mColumnsByName.Clear();
+            AnchoredCount = 0;
+        }
+
+        /// <summary>
+        /// Anchor this column to the front of the level, or release it again. For example, anchoring
+        /// Coll2 when nothing else is anchored causes the order to be:
+        ///     Coll0 Coll1 Coll2 Coll3  -- Before
+        ///     Coll2 Coll0 Coll1 Coll3  -- After
+        /// A newly anchored column becomes the last of the anchored ones, a released column becomes
+        /// the first of the free ones. Repainting the grid is left to the caller.
+        /// </summary>
+        /// <param name="col">The column in question; ignored if it is not in this collection.</param>
+        /// <param name="anchored">Whether this column should stay at the front</param>
+        public void SetColumnAnchored(StackedGridColumn col, bool anchored)
+        {
+            int index = mColumns.IndexOf(col);
+            if (index == -1 || IsAnchored(col) == anchored) return;
+            mColumns.RemoveAt(index);
+            if (anchored)
+            {
+                // The column came from behind the border, so the border has not shifted.
+                mColumns.Insert(AnchoredCount, col);
+                AnchoredCount++;
+            }
+            else
+            {
+                // The anchored group is one shorter now; insert right behind it.
+                AnchoredCount--;
+                mColumns.Insert(AnchoredCount, col);
+            }
+            ResetColumnDisplayIndexes();
         }
 
         /// <summary>
@@ -224,17 +274,15 @@
         /// index 0 causes the display order to be:
         ///     Coll0 Coll1 Coll2 Coll3  -- Before
         ///     Coll3 Coll0 Coll1 Coll2  -- After
+        /// Moves that CanMoveColumn refuses are ignored.
         /// </summary>
         /// <param name="col">The column to move</param>
         /// <param name="newindex">Where to move it</param>
         internal void MoveColumn(StackedGridColumn col, int newindex)
         {
-            // newindex is a display index among visible columns; out-of-range or hidden targets
-            // are ignored.
-            if (newindex < 0 || newindex > GetMaxDisplayIndex()) return;
+            if (!CanMoveColumn(col, newindex)) return;
             // get the array index
             int arraydest = GetArrayIndexFromDisplayIndex(newindex);
-            if (arraydest == -1) return;
             // Removal happens before insertion at the target's old array index, so moving right
             // lands the column just after the target.
             mColumns.Remove(col);
@@ -243,6 +291,24 @@
         }
 
         /// <summary>
+        /// Returns true if the column may be moved to the given display index. Anchored columns can
+        /// only trade places with anchored columns, and free columns with free columns.
+        /// </summary>
+        /// <param name="col">The column to move, must already be in this collection.</param>
+        /// <param name="newindex">Where to move it</param>
+        /// <returns>False if a move to this index would be ignored</returns>
+        public bool CanMoveColumn(StackedGridColumn col, int newindex)
+        {
+            // newindex is a display index among visible columns; out-of-range or hidden targets
+            // are refused.
+            if (newindex < 0 || newindex > GetMaxDisplayIndex()) return false;
+            int arraydest = GetArrayIndexFromDisplayIndex(newindex);
+            if (arraydest == -1) return false;
+            // Compare array indexes: hidden anchored columns have no display index but still count.
+            return IsAnchored(col) == (arraydest < AnchoredCount);
+        }
+
+        /// <summary>
         /// Visible columns are numbered 0, 1, 2 in list order; hidden columns get -1.
         /// </summary>
         void ResetColumnDisplayIndexes()
